Undo in the notes editor works one keystroke at a time: typing a sentence and pressing Ctrl+Z takes away a single letter, and a run of Backspaces must be undone key by key. Each step also copies the whole style list, so a long note grows a large, unbounded history during a session. After an undo or redo the caret is only clamped, not returned to where the change happened. Undo should take back a burst of typing or deleting at once, keep a bounded history, and leave the caret or selection on the text it restores.

Today every change goes through Remember, which pushes the text before the change and a full copy of the style list onto the undo stack and clears redo. The TextChanged handler calls it for every text change that is not a restore, Format calls it for every non-empty range, and InsertAttachment calls it once. Restore pops a snapshot, pushes the current one onto the other stack, puts the old text and styles back, and then only clamps CaretIndex to the restored length.

That gives three weaknesses, all in these lines. First, granularity: with "abc" and the caret at 3, typing "de" raises TextChanged twice and pushes two snapshots, "abc" and "abcd", so Ctrl+Z yields "abcd" and a second Ctrl+Z is needed to get back to "abc". Second, cost: each keystroke copies styles.ToList(), so a ten-thousand-character note stores ten thousand NoteStyle entries per keystroke, and nothing ever drops old entries. Third, placement: after undoing text deleted in the middle of a note, the caret stays wherever it was, clamped, and the restored text is not highlighted.

I want to record each change as the span it replaced rather than as a whole snapshot. The TextChanged handler already finds that span: first is the common prefix length and last the common suffix length, so the old text has previous.Length - first - last characters at first and the new text has current.Length - first - last characters there. A step therefore needs a Start, the removed text with its styles and the inserted text with its styles. Undo takes Inserted.Length characters out at Start and puts Removed back; redo does the reverse. Both stacks can hold the same step objects, and the direction alone decides which side is applied. Memory then grows with the size of each edit, not with the size of the note.

I considered keeping snapshots and only merging them, but a merged snapshot is still a full copy per step, and merging needs to know what changed between two snapshots anyway, which the span representation already records. The span form also lets Format express a style-only change: its text is the same on both sides and only the styles differ, so undoing formatting works as before.

Coalescing rests on classifying each text change. One inserted character that is not a newline, with nothing removed, is typing; one removed character with nothing inserted is deleting; anything else, such as a paste, replacing a selection or a multi-character newline, is a step of its own. A typed character joins the previous step when that step is also typing, it lands exactly at step.Start + step.Inserted.Length, and less than a second has passed since the step last grew. A deleted character joins a deleting step when it sits at step.Start - 1, which is Backspace, or at step.Start, which is forward Delete after the span has closed up. A newline never joins, and a non-space typed after a space starts a new step, so undo goes back word by word instead of swallowing a whole paragraph typed without pausing.

Worked through: for "abc" with the caret at 3, typing "d" gives first 3 and an inserted length of 1, so a typing step is recorded with Start 3 and Inserted "d". Typing "e" gives first 4, which equals 3 + 1, and the step becomes Inserted "de". One Ctrl+Z removes two characters at 3, leaving "abc" with the caret at 3. For "hello" with the caret at 5, Backspace gives first 4 and removed "o", a deleting step at 4; a second Backspace gives first 3, equal to 4 - 1, so the step moves to Start 3 with Removed "lo". Undo restores "hello" with "lo" selected from 3 to 5.

The handler has to decide about joining before touching styles, because the removed styles are read with styles.GetRange before RemoveRange runs. The same list of inserted styles is stored in the step and passed to InsertRange. InsertRange copies the elements, so growing the step's list later does not affect the editor's styles. Every joined edit also clears redo, as Remember did.

The step that may be joined must be the top of the undo stack. Restore clears that reference, because a step moved to redo must never grow, and the first edit after an undo has to start its own step. Format and InsertAttachment record steps of the other kind, which never join, so a formatting change or an inserted link always cuts off a burst of typing.

For the bound, I am keeping a cap of 200 steps and dropping the oldest when it is exceeded. Stack cannot drop its bottom, so both stacks become lists used from the end. The same push helper applies when Restore moves a step across. The redo stack only grows as undo shrinks, so it stays within the cap in practice.

For the caret, undo selects the text it puts back: after undoing typing nothing comes back, so the caret sits at Start, and after undoing a deletion the deleted text is highlighted. Redoing typed or pasted text places the caret after it. A style-only step selects its span in both directions, since its Removed and Inserted texts are equal. A text step can never have equal texts, because the prefix and suffix are as long as possible. CaretIndex, SelectionStart and SelectionEnd are set in that order after restoring is cleared, which matches the pointer handler, so the selection listener updates TypingStyle from the restored styles.

InsertAttachment records its link as a step with nothing removed and the styled "[FileName]" inserted, using the same list it inserts into styles. Undo therefore removes the link and leaves the caret at the insertion index. Format reads the styles of the range before its loop and records the range's text on both sides with the styles before and after. The comment stating that an empty range records no undo step stays true. The header comment describing snapshot stacks and the field comment about full snapshots both become false and need rewriting, along with the Restore summary.

There is one edge in the prefix and suffix comparison. With repeated characters it reports the rightmost position after the prefix, so Backspace through "aaa" may report a position that is not adjacent to the step's Start. That run then splits into more than one step. The text stays correct, because each recorded span is a valid transformation of the text it was taken from, and merging only happens for spans that really are adjacent.

Public members stay as they are. Format, InsertAttachment, IndexAt, PresenterPoint, the events and the constructor keep their signatures, and the Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z handling is unchanged. The DailyNotesWindow caller therefore needs nothing new.

A test should type "de" after "abc" in quick succession and check that one undo returns "abc" with the caret at 3, and that redo gives "abcde" with the caret at 5. It should check that two Backspaces from the end of "hello" undo in one step with "lo" selected, and that "foo bar" typed quickly undoes back to "foo " and then to empty. It should check that a bold Format on a selection undoes its styles without touching the text, that typing after an undo starts a new step, and that after 201 formatting steps only 200 can be undone.

@@ -3,9 +3,10 @@
  * optional attachment id) and draws them through a custom presenter. Every text edit is diffed
  * against the last known text so the style list stays the same length as the text. Selection
  * changes feed a typing style that new characters take, and Format applies size, bold or italic
- * changes to the selection or current line. The editor keeps its own undo and redo stacks of text
- * and style snapshots, handles its own mouse selection, and reports Ctrl-clicks on attachment text
- * through LinkActivated.
+ * changes to the selection or current line. The editor keeps its own bounded undo and redo history
+ * of the spans each edit replaced, with their styles, joining bursts of typing or deleting into one
+ * step; it also handles its own mouse selection and reports Ctrl-clicks on attachment text through
+ * LinkActivated.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,10 +36,25 @@
     private bool restoring;
     private string previous = "";
     /// <summary>
-    /// Each entry is a full snapshot of text and a copy of the style list, so undoing restores
-    /// formatting along with the text.
-    /// </summary>
-    private readonly Stack<(string Text, List<NoteStyle> Styles)> undo = [], redo = [];
+    /// Each step records only the span it replaced: the old text and styles and the new ones at the
+    /// same start, so undoing restores formatting along with the text without copying the whole
+    /// note. Both lists are used as stacks from their ends and hold the same kind of step; the
+    /// direction decides which side is put back.
+    /// </summary>
+    private readonly List<Step> undo = [], redo = [];
+    /// <summary>
+    /// Older steps beyond this count are dropped, so a long session keeps a bounded history.
+    /// </summary>
+    private const int HistoryLimit = 200;
+    /// <summary>
+    /// A one-character edit that continues the last step within this time joins it, so one Ctrl+Z
+    /// takes back a burst of typing or deleting rather than a single character.
+    /// </summary>
+    private static readonly TimeSpan CoalesceWindow = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The newest undo step while a following keystroke may still join it; cleared by undo and redo.
+    /// </summary>
+    private Step? lastStep;
     private StyledPresenter? presenter;
     /// <summary>
     /// Character index where a mouse drag began; non-null only while the left button is held after
@@ -95,16 +111,26 @@
             if (restoring) return;
             var current = Text ?? "";
             if (current == previous) return;
-            // The snapshot is taken before styles change, so undo returns to the state before this
-            // edit.
-            Remember();
             var first = 0; while (first < previous.Length && first < current.Length && previous[first] == current[first]) first++;
             var last = 0; while (last < previous.Length - first && last < current.Length - first &&
                 previous[previous.Length - 1 - last] == current[current.Length - 1 - last]) last++;
-            styles.RemoveRange(first, previous.Length - first - last);
+            var removedLength = previous.Length - first - last;
+            var insertedLength = current.Length - first - last;
             // Typed text never inherits an attachment id, so typing next to a link does not extend
             // it.
-            styles.InsertRange(first, Enumerable.Repeat(TypingStyle with { AttachmentId = null }, current.Length - first - last));
+            var inserted = Enumerable.Repeat(TypingStyle with { AttachmentId = null }, insertedLength).ToList();
+            // A single typed character other than a newline, or a single deleted character, may
+            // continue the last step; anything larger, such as a paste, is a step of its own.
+            var kind = removedLength == 0 && insertedLength == 1 && current[first] != '\n' ? StepKind.Typing
+                : removedLength == 1 && insertedLength == 0 ? StepKind.Deleting : StepKind.Other;
+            // The step is taken before styles change, so it holds the styles this edit replaces.
+            var removedText = previous.Substring(first, removedLength);
+            var insertedText = current.Substring(first, insertedLength);
+            var removed = styles.GetRange(first, removedLength);
+            if (!Join(kind, first, removedText, removed, insertedText, inserted))
+                Record(first, removedText, removed, insertedText, inserted, kind);
+            styles.RemoveRange(first, removedLength);
+            styles.InsertRange(first, inserted);
             previous = current;
             presenter?.Refresh();
         };
@@ -208,24 +234,110 @@
         }
     }
 
-    private void Remember()
-    {
-        undo.Push((previous, styles.ToList()));
+    private enum StepKind { Other, Typing, Deleting }
+
+    /// <summary>
+    /// One undoable change. Start is where Removed sat in the old text and where Inserted sits in
+    /// the new one; At is when the step last grew, for joining later keystrokes.
+    /// </summary>
+    private sealed class Step(int start, string removed, List<NoteStyle> removedStyles, string inserted,
+        List<NoteStyle> insertedStyles, StepKind kind)
+    {
+        public int Start = start;
+        public string Removed = removed;
+        public List<NoteStyle> RemovedStyles = removedStyles;
+        public string Inserted = inserted;
+        public List<NoteStyle> InsertedStyles = insertedStyles;
+        public readonly StepKind Kind = kind;
+        public DateTime At = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Records a change of the span at start from removed to inserted, with the styles on each
+    /// side, and clears redo since the history has branched.
+    /// </summary>
+    private void Record(int start, string removed, List<NoteStyle> removedStyles, string inserted,
+        List<NoteStyle> insertedStyles, StepKind kind = StepKind.Other)
+    {
+        var step = new Step(start, removed, removedStyles, inserted, insertedStyles, kind);
+        Push(undo, step);
         redo.Clear();
-    }
-
-    /// <summary>
-    /// The current state goes onto the opposite stack before the popped one is applied, so undo and
-    /// redo can be chained. The caret is clamped because the restored text may be shorter.
+        lastStep = step;
+    }
+
+    /// <summary>
+    /// Folds a one-character edit into the last step when it continues it within CoalesceWindow: a
+    /// typed character right after the typed text, or a Backspace or Delete next to the deleted
+    /// span. A non-space typed after a space starts a new step, so undo goes back word by word.
+    /// </summary>
+    private bool Join(StepKind kind, int start, string removed, List<NoteStyle> removedStyles, string inserted,
+        List<NoteStyle> insertedStyles)
+    {
+        if (kind == StepKind.Other || lastStep is not { } step || step.Kind != kind ||
+            DateTime.UtcNow - step.At > CoalesceWindow) return false;
+        if (kind == StepKind.Typing)
+        {
+            if (start != step.Start + step.Inserted.Length ||
+                (char.IsWhiteSpace(step.Inserted[^1]) && !char.IsWhiteSpace(inserted[0]))) return false;
+            step.Inserted += inserted;
+            step.InsertedStyles.AddRange(insertedStyles);
+        }
+        else if (start == step.Start - 1)
+        {
+            // Backspace: the character sat just before the span already deleted.
+            step.Start = start;
+            step.Removed = removed + step.Removed;
+            step.RemovedStyles.InsertRange(0, removedStyles);
+        }
+        else if (start == step.Start)
+        {
+            // Delete: the character sat just after the deleted span, which has since closed up.
+            step.Removed += removed;
+            step.RemovedStyles.AddRange(removedStyles);
+        }
+        else return false;
+        step.At = DateTime.UtcNow;
+        redo.Clear();
+        return true;
+    }
+
+    private static void Push(List<Step> stack, Step step)
+    {
+        stack.Add(step);
+        if (stack.Count > HistoryLimit) stack.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// The step moves to the opposite stack before it is applied, so undo and redo can be chained.
+    /// Undo takes out what the step inserted and puts back what it removed; redo does the reverse.
     /// </summary>
     private void Restore(bool forward)
     {
         var from = forward ? redo : undo;
         var to = forward ? undo : redo;
-        if (!from.TryPop(out var value)) return;
-        to.Push((previous, styles.ToList()));
-        restoring = true; styles.Clear(); styles.AddRange(value.Styles); previous = value.Text; Text = value.Text;
-        restoring = false; CaretIndex = Math.Min(CaretIndex, value.Text.Length); presenter?.Refresh();
+        if (from.Count == 0) return;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, step);
+        var (oldLength, newText, newStyles) = forward
+            ? (step.Removed.Length, step.Inserted, step.InsertedStyles)
+            : (step.Inserted.Length, step.Removed, step.RemovedStyles);
+        restoring = true;
+        styles.RemoveRange(step.Start, oldLength);
+        styles.InsertRange(step.Start, newStyles);
+        previous = previous.Remove(step.Start, oldLength).Insert(step.Start, newText);
+        Text = previous;
+        restoring = false;
+        // A following keystroke starts a fresh step rather than growing one that has moved stacks.
+        lastStep = null;
+        // Undo selects the text it puts back and a style-only step selects its span again; redoing
+        // typed or pasted text leaves the caret after it.
+        var end = step.Start + newText.Length;
+        var begin = forward && step.Removed != step.Inserted ? end : step.Start;
+        CaretIndex = end;
+        SelectionStart = begin;
+        SelectionEnd = end;
+        presenter?.Refresh();
     }
 
     public void Format(int? size = null, bool? bold = null, bool? italic = null)
@@ -245,9 +357,12 @@
         // undo step.
         if (start < end)
         {
-            Remember();
+            var before = styles.GetRange(start, end - start);
             for (var i = start; i < end; i++) styles[i] = styles[i] with { Size = size ?? styles[i].Size,
                 Bold = bold ?? styles[i].Bold, Italic = italic ?? styles[i].Italic };
+            // The span's text is the same on both sides, so the step only swaps its styles.
+            var span = previous.Substring(start, end - start);
+            Record(start, span, before, span, styles.GetRange(start, end - start));
         }
         presenter?.Refresh();
         SelectionStyleChanged?.Invoke(TypingStyle);
@@ -286,10 +401,11 @@
     public void InsertAttachment(JournalAttachment attachment, int index)
     {
         index = Math.Clamp(index, 0, previous.Length);
-        Remember();
         var text = $"[{attachment.FileName}]";
+        var linked = Enumerable.Repeat(TypingStyle with { AttachmentId = attachment.Id }, text.Length).ToList();
+        Record(index, "", [], text, linked);
         restoring = true;
-        styles.InsertRange(index, Enumerable.Repeat(TypingStyle with { AttachmentId = attachment.Id }, text.Length));
+        styles.InsertRange(index, linked);
         previous = previous.Insert(index, text);
         Text = previous;
         restoring = false;
